The header of the contract tests promises that ChannelProperty equality covers its settings, but the test checks only one of them. It changes Mode and nothing else. A comparison that ignored the type name, the minimum or the maximum, or that compared the type name without regard to case, would still pass.

The hash code of equal settings is never checked, and neither is set lookup or two unset instances. Settings can end up as keys in collections, just as channel locations do. The tests should show that every setting takes part in equality and that equal settings behave as one key.

The ChannelProperty test builds one property with TypeName "double", Mode Input, Min "0" and Max "10". It asserts that a second instance built the same way is equal. It then asserts that `property with { Mode = ChannelMode.InOut }` is not equal. That is the whole coverage for the type. The file header describes it more broadly, saying equality "covers its settings". Three of the four settings never appear in an inequality check, so the header claims more than the test pins down.

Take a concrete input. Suppose a comparer looked only at Mode. The second instance matches on Mode, so `Assert.Equal` passes. The `with { Mode = ChannelMode.InOut }` copy differs on Mode, so `Assert.NotEqual` passes too. Now compare the property with a copy whose Max is "100". The two would count as equal, and no line in the test would notice. The same goes for Min "1", or for TypeName "Double" against "double" when the comparer folds case. The ChannelLocation test goes to some trouble to vary the case of each string field. Nothing comparable exists for settings.

Hashing has the same gap. The ChannelLocation test puts a value in a dictionary and looks it up through a separate, equal instance, and it compares hash codes for the null and default cases. The ChannelProperty test never calls GetHashCode and never uses the type as a key. An override of equality without a matching hash would slip through. Two equal settings would then land in different buckets of a set.

I want one purpose here: every ChannelProperty setting takes part in value comparison, and equal settings act as one key. The fact keeps its name and keeps its existing assertions, including the Mode check via `with`, so nothing is loosened. It gains a hash comparison of the two equal instances and a lookup of the second instance in a HashSet holding the first. It also gains a check that two `new ChannelProperty()` values are equal and hash the same, mirroring the default ChannelLocation check.

For the per-setting variations I prefer a theory over a loop like the one in the ChannelLocation test. With a loop, a failure only says that some candidate was wrong, whereas a theory reports the specific changed property. Each entry differs from the sample in exactly one setting. The cases are TypeName "Double" for case and "int" for a different name, Mode InOut, Min "1" and Max "100". The theory asserts that the changed copy is not equal to a fresh sample and is not found in a set holding that sample. I deliberately do not assert that hash codes differ, since unequal values may legitimately collide. Only the equal direction of hashing is a contract.

The fact and the theory both need the same baseline, so I move the object initializer into a private static SampleProperty helper. The member data is a static TheoryData property, so it cannot reach an instance local. A static helper is the simplest shared source, and each call returns a fresh instance, which is what the equality checks need anyway. The data uses `SampleProperty() with { ... }`, the same `with` form the existing Mode check already relies on. So it needs nothing from ChannelProperty beyond what the file already uses.

I considered null settings as extra variations, such as Min set to null. The existing test never assigns null to a ChannelProperty member. I do not know whether those properties are declared nullable, and a warnings-as-errors build could reject the assignment. The unset case is still covered through `new ChannelProperty()` compared with itself, which needs no null literal. I also avoid the empty string as a value; the variations use distinct, readable values.

The ChannelLocation and CompletionItem tests stay as they are. The only other thing to change is the header comment. It should now say that ChannelProperty equality and hashing cover every setting, that the type name is compared case-sensitively, and that unset settings still compare equal. Each of those claims is then backed by an assertion. The class summary above the test class already lists the channel settings among the contract types and stays accurate.

HashSet, like the Dictionary already used in the location test, comes from implicit usings, so no new import is needed. Theory and MemberData come from the Xunit namespace that the file already imports. The member data property must be public and static for MemberData to find it by name, so I reference it through nameof rather than a string.

After the change, the Max "100" example fails the theory if the comparer ignores Max, because `Assert.NotEqual` gets two values the comparer calls equal. A TypeName-insensitive comparer fails the "Double" case the same way. A comparer with consistent equality but a hash that ignores settings inconsistently fails the HashSet lookup in the fact. A correct record-style comparison passes all of it: ordinal string comparison keeps "Double" and "double" apart, and equal members hash alike.

@@ -1,7 +1,8 @@
 /*
  * Checks the contract types by value. ChannelLocation equality, hashing and dictionary lookup are
  * case-sensitive and include the number, and null or default fields still compare equal.
- * ChannelProperty equality covers its settings. Each CompletionItem constructor argument ends up
+ * ChannelProperty equality and hashing cover every setting, the type name case-sensitively, and
+ * unset settings still compare equal. Each CompletionItem constructor argument ends up
  * in its own property, including for the obsolete constructor that takes an Avalonia Image.
  */
 using Avalonia.Controls;
@@ -55,11 +56,33 @@
     [Fact]
     public void ChannelProperty_ComparesSettingsByValue()
     {
-        var property = new ChannelProperty { TypeName = "double", Mode = ChannelMode.Input, Min = "0", Max = "10" };
+        var property = SampleProperty();
+        var same = SampleProperty();
+        var known = new HashSet<ChannelProperty> { property };
 
-        Assert.Equal(property, new ChannelProperty { TypeName = "double", Mode = ChannelMode.Input, Min = "0", Max = "10" });
+        // Two separately built instances with the same settings must be equal, hash the same and
+        // be found in a set through each other.
+        Assert.Equal(property, same);
+        Assert.Equal(property.GetHashCode(), same.GetHashCode());
+        Assert.Contains(same, known);
         // Changing only Mode through with must break equality.
         Assert.NotEqual(property, property with { Mode = ChannelMode.InOut });
+
+        // Unset settings must still compare equal and hash the same.
+        Assert.Equal(new ChannelProperty(), new ChannelProperty());
+        Assert.Equal(new ChannelProperty().GetHashCode(), new ChannelProperty().GetHashCode());
+    }
+
+    [Theory]
+    [MemberData(nameof(PropertiesWithOneChangedSetting))]
+    public void ChannelProperty_DiffersWhenAnySettingDiffers(ChannelProperty changed)
+    {
+        var property = SampleProperty();
+        var known = new HashSet<ChannelProperty> { property };
+
+        // Unequal settings may share a hash code, so only equality and set lookup are checked.
+        Assert.NotEqual(property, changed);
+        Assert.DoesNotContain(changed, known);
     }
 
     [Fact]
@@ -93,4 +116,21 @@
         Assert.Equal(new object[] { null, null, null, null, null, null, null },
             new object[] { obsolete.ImageSource, obsolete.NameDetail, obsolete.Detail, obsolete.Documentation, obsolete.Preselect, obsolete.InsertText, obsolete.TextEdit });
     }
+
+    /// <summary>
+    /// Настройки канала, на которых построены проверки сравнения
+    /// </summary>
+    private static ChannelProperty SampleProperty() =>
+        new() { TypeName = "double", Mode = ChannelMode.Input, Min = "0", Max = "10" };
+
+    // Each entry differs from SampleProperty in exactly one setting: the case of the type name,
+    // another type name, the mode, the minimum or the maximum.
+    public static TheoryData<ChannelProperty> PropertiesWithOneChangedSetting => new()
+    {
+        SampleProperty() with { TypeName = "Double" },
+        SampleProperty() with { TypeName = "int" },
+        SampleProperty() with { Mode = ChannelMode.InOut },
+        SampleProperty() with { Min = "1" },
+        SampleProperty() with { Max = "100" }
+    };
 }
